Scale, position and rotation tweens can only run at constant speed, while the float, sprite-size and color tweens ease out along a quarter sine wave. An effect that moves or spins an object while fading it therefore cannot give both the same feel, and the motion stops abruptly at the target. Let callers ask for the same ease-out when tweening a whole scale or position vector, or a rotation, including the forward rotation helper. Existing calls must keep compiling and stay linear. The single-axis scale and position helpers can remain linear for now.

The header comment describes two families of tween. Float, sprite-size and color ease out along a quarter sine wave, while scale, position and rotation interpolate linearly. The code agrees for the transform side: the vector `Action` for scale, the one for position and the rotation `Action` each compute `persent` as `_time / _actionPlayTime` and multiply it straight into the distance between start and target. Nothing in their signatures lets a caller influence that fraction.

That matters because these helpers are used together in effects. The program's callers open items with a scale tween from zero to one, slide slots and characters into place, and spin sprites through 360 degrees, and elsewhere fade sprites or panels with the eased versions. A caller who wants motion to settle gently has no clean route. Warping `_time` before the call would work, but it pushes the sine formula into every effect and mixes up the elapsed time that also decides when the tween ends.

I want the choice to be a trailing optional parameter, `_easeOut`, defaulting to false. Switching the three methods to the sine curve outright would be shorter, but it would change the look of every effect that already relies on constant speed, and a continuous spin in particular would start to pulse once per turn. Separately named eased methods would avoid that too, yet they would duplicate the loop condition, the write to the transform and the final snap just to vary one number. With a default, the callers I know of, which are all direct calls, compile as they are and get the linear fraction. Converting one of these methods to a delegate would be sensitive to the longer parameter list, so that is worth a quick search.

The fraction itself belongs in one place. A private static `GetPersent` on the outer struct divides elapsed time by play time and, when easing is requested, returns the sine of that fraction times `halfPI`. Nested classes can reach a private member of the type that encloses them, so scale, position and rotation can all call it without widening the public surface. I leave the existing eased helpers alone, since they already do what they should and rerouting them would serve no purpose here.

Take a position tween from (0, 0, 0) to (100, 0, 0) with a play time of 1 and `_time` at 0.5. Today x becomes 50, and without the new argument it still becomes 50. With `_easeOut` true the fraction is about 0.707, so x lands near 70.7. For a forward rotation from 0 to 360 at a quarter of the play time, the angle is 90 today and by default, and about 137.7 with easing. The object covers more ground early and slows toward the target.

The edges stay where they are. The comparison `_time < _actionPlayTime` still guards the computation, so with a play time of 0 and `_time` 0 the test is false and the division is never reached. `halfPI` is only an approximation, so the eased fraction never quite reaches 1, but that is harmless because the end of the tween writes the exact target rather than a computed value. Neither curve clamps a negative `_time`: the linear one already extrapolates backwards, and the eased one does so along the sine.

`ActionForward` needs the parameter as well, and has to pass it on, because it is the rotation entry point that callers use. The single-axis scale and position helpers call the vector methods with five arguments, so they take the default and remain linear. That leaves a small unevenness, so the comments should say so plainly. The header, the scale example that says "Linear, not sine-eased", the position summary and the rotation summary all become incomplete or wrong otherwise.

A test should pin the default first: scale from 1 to 2 at a quarter of the play time gives 1.25 when the argument is omitted. With easing the same input gives about 1.38. Rotation from 0 to 90 at half time should give 45 and about 63.6 respectively, through `ActionForward` as well as `Action`. Finally, at `_time` equal to the play time, both modes should return false and leave exactly the target on the transform.

@@ -5,7 +5,8 @@
  * or sprite color. It returns true while running. Once _time reaches _actionPlayTime it writes the
  * exact target and returns false, so a caller can keep calling until false. The float, sprite-size
  * and color versions ease out along a quarter sine wave; scale, position and rotation interpolate
- * linearly.
+ * linearly unless the caller passes _easeOut, which applies the same quarter sine. The single-axis
+ * scale and position versions are always linear.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 		return _actionTarget;
 	}
 
+	/// <summary>
+	/// Fraction of play time passed for the transform tweens: linear, or Sin(fraction * halfPI)
+	/// when _easeOut is set. Call it only while _time is below _actionPlayTime, so the play time
+	/// is never 0 here.
+	/// </summary>
+	private static float GetPersent(float _time, float _actionPlayTime, bool _easeOut){
+		float persent = _time / _actionPlayTime;
+		if( _easeOut ){
+			return Mathf.Sin(persent * halfPI);
+		}
+		return persent;
+	}
+
 #region SptieAction
 	public class SptieAction {
 
@@ -93,13 +107,14 @@
 		}
 
 		/// <summary>
-		/// Linear, not sine-eased: start 1, target 2 and _time 0.25 of a 1-second play time give
-		/// 1.25. The transform is written on every call, including the final snap to target.
-		/// </summary>
-		public static bool Action( Transform _tran, float _time,float _actionPlayTime , Vector3 _actionTargetScale , Vector3 _actionStartScale){
+		/// Linear by default: start 1, target 2 and _time 0.25 of a 1-second play time give 1.25.
+		/// With _easeOut the same call gives about 1.38. The transform is written on every call,
+		/// including the final snap to target.
+		/// </summary>
+		public static bool Action( Transform _tran, float _time,float _actionPlayTime , Vector3 _actionTargetScale , Vector3 _actionStartScale , bool _easeOut = false){
 			Vector3 actionScale = _tran.localScale;
 			if( _time < _actionPlayTime ){
-				float persent = _time / _actionPlayTime;
+				float persent = GetPersent(_time, _actionPlayTime, _easeOut);
 				actionScale = persent * ( _actionTargetScale - _actionStartScale) + _actionStartScale;
 				_tran.localScale = actionScale;
 				return true;
@@ -136,13 +151,14 @@
 		}
 
 		/// <summary>
-		/// Same linear rule as Scale.Action, applied to localPosition; the per-axis wrappers above
-		/// keep the other two coordinates at their current values.
-		/// </summary>
-		public static bool Action( Transform _tran, float _time,float _actionPlayTime , Vector3 _actionTargetPosition , Vector3 _actionStarPosition){
+		/// Same rule as Scale.Action, including _easeOut, applied to localPosition; the per-axis
+		/// wrappers above are always linear and keep the other two coordinates at their current
+		/// values.
+		/// </summary>
+		public static bool Action( Transform _tran, float _time,float _actionPlayTime , Vector3 _actionTargetPosition , Vector3 _actionStarPosition , bool _easeOut = false){
 			Vector3 actionPosition = _tran.localPosition;
 			if( _time < _actionPlayTime ){
-				float persent = _time / _actionPlayTime;
+				float persent = GetPersent(_time, _actionPlayTime, _easeOut);
 				actionPosition = persent * ( _actionTargetPosition - _actionStarPosition) + _actionStarPosition;
 				_tran.localPosition = actionPosition;
 				return true;
@@ -161,18 +177,18 @@
 		/// Rotates about Vector3.back, so a given angle turns the object the opposite way from the
 		/// same angle about Vector3.forward.
 		/// </summary>
-		public static bool ActionForward( Transform _tran, float _time,float _actionPlayTime , float _actionTargetRotation , float _actionStarRotation){
-			return  Action( _tran,_time, _actionPlayTime, _actionTargetRotation, _actionStarRotation ,Vector3.back);
-		}
-		
-		/// <summary>
-		/// Angles are degrees for Quaternion.AngleAxis, interpolated linearly, so 0 to 90 at half
-		/// time sets 45. The whole localRotation is replaced, so rotation about any other axis is
-		/// lost.
-		/// </summary>
-		public static bool Action( Transform _tran, float _time,float _actionPlayTime , float _actionTargetRotation , float _actionStarRotation , Vector3 _axis ){
-			if( _time < _actionPlayTime ){
-				float persent = _time / _actionPlayTime;
+		public static bool ActionForward( Transform _tran, float _time,float _actionPlayTime , float _actionTargetRotation , float _actionStarRotation , bool _easeOut = false){
+			return  Action( _tran,_time, _actionPlayTime, _actionTargetRotation, _actionStarRotation ,Vector3.back, _easeOut);
+		}
+		
+		/// <summary>
+		/// Angles are degrees for Quaternion.AngleAxis, interpolated linearly by default, so 0 to
+		/// 90 at half time sets 45, or about 63.6 with _easeOut. The whole localRotation is
+		/// replaced, so rotation about any other axis is lost.
+		/// </summary>
+		public static bool Action( Transform _tran, float _time,float _actionPlayTime , float _actionTargetRotation , float _actionStarRotation , Vector3 _axis , bool _easeOut = false){
+			if( _time < _actionPlayTime ){
+				float persent = GetPersent(_time, _actionPlayTime, _easeOut);
 				float actionRotation = persent * ( _actionTargetRotation - _actionStarRotation) + _actionStarRotation;
 				_tran.transform.localRotation = Quaternion.AngleAxis(actionRotation,_axis);
 				return true;
